The settings writer spells out the time and tenths encodings inline in several spots, while the reader has one helper per field kind. A change to either encoding would have to be made in many places. Each kind should be encoded in exactly one place, with packet bytes unchanged.

On the read side, every time field goes through Time and every tenths field through Tenths or Tenths3, so each wire format has one definition. The write side is uneven. Alarm limits go through PutTenths, which does the multiply-by-ten-and-round itself. The two calibration values in the fifth packet repeat that expression inline as Put(b, 4, (int)Math.Round(item.RegulateTValue * 10), 2) and its humidity twin. The clock and the timed start in the first packet each write Put(b, …, Seconds(…), 4) by hand. If the encoding of either kind changes, several unrelated lines have to change in step.

I want single-value writers that mirror the readers: one that writes a tenths value, and one that writes a time. PutTenths then loops over the single writer instead of carrying its own copy of the rounding. GetListForSet calls the writers by offset, so each of its lines reads like the offset table in the class comment. I could instead fold the calibrations into a three-value call, but they are two separate fields rather than a triple, so a single-value writer fits better. I keep Seconds as it is, because the time writer is just a thin wrapper over it.

The bytes must not change at all. The tenths writer keeps the float parameter and the same (int)Math.Round(value * 10) expression, so rounding is identical. For example, a calibration of -1.5 gives -15 and writes 0xFF 0xF1 at offsets 4 and 5, both today and afterwards. The time writer still maps any time at or before 1970-01-01 to 0, so an unset TimingStart still writes four zero bytes at offset 11. The interval, start mode and delay lines are untouched. Nothing public changes: GetListForSet still returns the same packets and codes, and PutAlarms keeps calling PutTenths with the same signature. RegulateTValue and RegulateHValue are probably float, since the parser fills them from Tenths, so passing them to a float parameter needs no cast. I still have to check that when compiling.

A test should build parameters with negative and fractional calibrations and a timed start. It should then compare the first and fifth packets of GetListForSet byte for byte against the values the inline code produced.

@@ -72,10 +72,20 @@
                 b[at + i] = (byte)value;
         }
 
+        static void PutTenth(byte[] b, int at, float value)
+        {
+            Put(b, at, (int)Math.Round(value * 10), 2);
+        }
+
         static void PutTenths(byte[] b, int at, float[] values)
         {
             for (int i = 0; i < 3; i++)
-                Put(b, at + i * 2, (int)Math.Round(values[i] * 10), 2);
+                PutTenth(b, at + i * 2, values[i]);
+        }
+
+        static void PutTime(byte[] b, int at, DateTime time)
+        {
+            Put(b, at, Seconds(time), 4);
         }
 
         static void PutText(byte[] b, int at, string text, int max)
@@ -314,10 +324,10 @@
             }
 
             byte[] b = list[0];
-            Put(b, 2, Seconds(DateTime.Now), 4);
+            PutTime(b, 2, DateTime.Now);
             Put(b, 6, item.IntervalValue, 4);
             b[10] = (byte)item.StartModelValue;
-            Put(b, 11, Seconds(item.TimingStart), 4);
+            PutTime(b, 11, item.TimingStart);
             Put(b, 15, item.DelayTimeValue, 2);
 
             b = list[1];
@@ -345,8 +355,8 @@
             b = list[4];
             b[2] = (byte)item.TimeZoneHour;
             b[3] = (byte)item.TimeZoneMintue;
-            Put(b, 4, (int)Math.Round(item.RegulateTValue * 10), 2);
-            Put(b, 6, (int)Math.Round(item.RegulateHValue * 10), 2);
+            PutTenth(b, 4, item.RegulateTValue);
+            PutTenth(b, 6, item.RegulateHValue);
             PutText(b, 8, item.TravelDesc, 54);
 
             if (count > 5)
